When every hero destroys an ongoing card at the start of the environment turn, Impending Casualty still starts its psychic damage step with nobody eligible. It should end there instead. Otherwise, who takes damage should be settled before any is dealt, so the outcome follows the destroy step alone.

After the destroy step, DestroyOngoingResponse asks GetHeroesThatDidNotDestroyCards for the heroes who missed, then goes straight on to DealDamage with a filter that tests each hero character card's owner against that answer. Nothing looks at whether the answer is empty. The card text makes the damage conditional on a hero failing to destroy, so when nobody fails there is no damage to deal, yet the response still sets up a damage step whose filter can match no card.

There is a second, quieter weakness in the same line. The answer is held as an IEnumerable and is consulted inside the filter, so if the helper builds it lazily, which is probable but still has to be checked, it is worked out again for every card tested. That may include moments when some damage has already resolved. Copying it into a list once, right after the destroy step, fixes who is due damage and gives me something cheap to count. If the helper already returns a finished collection, the copy changes nothing.

I prefer leaving early to wrapping the damage step in a condition: the remaining code keeps its shape, and yield break is an ordinary way to finish an iterator. I also don't want to put the check inside the filter, because the damage step would still be started. The filter itself can stay, since Contains works on the list just as well, and a hero with several character cards still has each one hit. The comment above the method should mention the case where nobody misses.

Take three heroes who each destroy an ongoing card: today DealDamage is called with 3 psychic damage and a filter that rejects everyone; afterwards the list has a count of 0 and the response ends without calling it. If one of the three destroys nothing, the count is 1 and that hero's character card is dealt 3 psychic damage, as now. A test should pin down both cases, checking in the first that no damage step begins at all, and ideally add one where all three miss and all are hit.

@@ -35,6 +35,7 @@
 
 		// At the start of the environment turn, each hero destroys 1 of their ongoing cards.
 		// If a hero does not destroy an ongoing card this way, this card deals that hero 3 psychic damage.
+		// If every hero destroys an ongoing card this way, there is no damage step at all.
 		private IEnumerator DestroyOngoingResponse(PhaseChangeAction phaseChange)
 		{
 			// Receives one entry per destroy action so heroes who destroyed nothing can be found
@@ -54,7 +55,15 @@
 			}
 			// Must run after the destroy step completes, because it reads the results that step
 			// fills in.
-			IEnumerable<HeroTurnTakerController> heroesThatDidNotDestroyCards = this.GetHeroesThatDidNotDestroyCards(storedResults);
+			// Copied into a list so that the heroes due damage are settled before any of it is
+			// dealt.
+			List<HeroTurnTakerController> heroesThatDidNotDestroyCards = new List<HeroTurnTakerController>(this.GetHeroesThatDidNotDestroyCards(storedResults));
+			if (heroesThatDidNotDestroyCards.Count == 0)
+			{
+				// Every hero destroyed an ongoing card, so this card has no one to damage.
+				yield break;
+			}
+
 			// Only hero character cards whose owner destroyed nothing take 3 psychic damage; a
 			// hero with several character cards has each one hit.
 			IEnumerator dealDamageE = this.DealDamage(this.Card, (Card c) => c.IsHeroCharacterCard && heroesThatDidNotDestroyCards.Contains(this.FindHeroTurnTakerController(c.Owner.ToHero())), 3, DamageType.Psychic);
